The track-stepping helper in the menu tests only moves forward. It clicks ">" until the wanted name shows, so a test can only ask for a track that lies ahead. When the name is never reached, for example because of a typo or a calendar change, the helper keeps clicking past the last track and the test hangs instead of failing. Tests that need to go back, such as the first-track ranking check, hard-code "<" clicks instead. The helper should reach a named track in either direction and fail clearly when the selection has no such track.

ShowTrack is a small helper. It reads the text of LabelTrackName on the TrackSelectMenu and compares it with B.Localizer.Get(name). While the two differ, it clicks ">". Nothing else stops the loop. Its own comment says the track must lie ahead of the current one, and the file header describes it as stepping the selection to a named track. The callers ask for "NightHill" from the first track, and for "LargeHill" from the first track in the calendar-locking test, so today they only ever walk forward.

This has two weak spots. First, the loop has no end condition other than a match. TrackSelectionFollowsTheCalendarAndTheEdition asserts that ButtonNextTrack is not enabled on the last track, so ">" has nowhere further to go there. A misspelt key, or a track the edition does not contain, leaves the loop clicking on the last track for ever. Since it never calls game.Until, the Wait limit does not apply, and the test run hangs instead of reporting a failure. Second, tests that need to go back do it by hand. TrackSelectionFollowsTheCalendarAndTheEdition clicks "<" twice to return to the first track before pressing Ranking, which silently depends on the edition having exactly three tracks.

What I want is a helper that reaches a named track from wherever the selection currently is, in either direction, and that ends with an assertion failure naming the track when it cannot be found. That turns a hang into a readable failure, and it lets tests go back to a track by name.

The simplest approach that uses only what the file already relies on is a two-phase walk. First I step forward with ">" while the name differs and ButtonNextTrack.IsEnabled() holds. If that ends on the last track without a match, I step back with "<" while ButtonPrevTrack.IsEnabled() holds. If the label still does not match, Assert.True with a message fails the test. The existing tests already read IsEnabled on both buttons straight after a click, so the button state is current when the loop conditions check it. I also fetch the TrackSelectMenu once and the localised name once, instead of on every pass.

I considered a helper that knows the track order and computes how many clicks are needed. That would put a second copy of the calendar into the test file, and it would drift from what the game actually shows. Walking until a button disables needs no knowledge of the order, and it also covers a calendar from a second start. I also considered routing the loop through game.Until with Wait. But clicks inside a predicate would mix waiting with acting, and a timeout there would still say nothing about which track was missing.

The forward-first order keeps today's callers behaving exactly as before. For ShowTrack(game, "NightHill") from Normal Hill, the present loop clicks ">" twice and stops on Night Hill. The new loop does the same two clicks, then skips the backward phase because the label already matches, and the assertion passes. For ShowTrack(game, "NormalHill") called on Night Hill, the present loop would click ">" forever, since ButtonNextTrack is disabled there and the label never changes. The new loop skips the forward phase because ButtonNextTrack is not enabled, clicks "<" twice, and stops on "Normal Hill".

For a name that is not in the selection, the new helper walks to the last track, then back to the first, and fails with "The track selection has no track …" plus the localised text. The test finishes instead of hanging. It does depend on B.Localizer.Get returning something that is not a track name for an unknown key. It probably returns the key itself, and "NoSuchHill" is not a track, but I still have to check that.

A further edge case is a name that already matches. Both loops stop at once, no click happens, and the assertion passes. A name that sits on the first track when the selection is already there behaves the same way. The key "NormalHill" follows the pattern of "LargeHill" and "NightHill", and the tests expect "Normal Hill" as its text, so it is probably the right key.

Other parts have to follow. The helper's comment must now describe both directions and the failure instead of saying the track must lie ahead. The file header's description of ShowTrack changes the same way. The two "<" clicks before Ranking become ShowTrack(game, "NormalHill"), followed by an explicit assertion that the label reads "Normal Hill". That way the ranking address check is still made from the first track. It now says so directly instead of relying on a click count, and the existing Ranking assertion stays as it is. The new test gives Assert.ThrowsAny the type XunitException, so the file gains a using for Xunit.Sdk next to the Xunit one.

A new test pins down the helper itself. It goes to NightHill and checks that Next is disabled there. It then comes back to NormalHill and checks the label and that Previous is disabled, which proves the backward phase works. Finally it asks for an unknown name and expects an XunitException. After that failure the selection should rest on the first track, because the walk ends after the backward phase, so I assert that Previous is disabled again. That is a concrete check that the helper went to both ends and stopped.

The redeem test also gets a sharper ending. Its assertions currently look only at the panel right after the code is accepted. I go back to Normal Hill and forward again to Night Hill with the helper, then check again that Training is visible and enabled and that the code button is hidden. The unlock is stored in the config as BrireRoCode, so redrawing the track should probably keep it open. This uses the new backward step and checks that the unlock survives a redraw, not only the first screen after the dialog.

No existing assertion is dropped or loosened. The calendar-locking test keeps its own "<" and ">" pair, because there the point is to redraw the same track rather than to reach a named one. TestGame, the menus and the server model are left untouched, since the whole feature lives in the test helper and its uses.

@@ -4,8 +4,8 @@
  * messages, options, help pages, ranks, login and the command dialog. Tests reach screens by
  * clicking labels and wait with game.Until up to Wait. Server state such as results, calendar
  * start times or a disposed server is changed directly between clicks. LogIn and Register fill the
- * login screen and wait for its requests, and ShowTrack steps the track selection to a named
- * track.
+ * login screen and wait for its requests, and ShowTrack steps the track selection forwards or
+ * backwards to a named track, failing the test when the selection has no such track.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,7 @@
 using Servers;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SkiJumping.Tests
 {
@@ -25,12 +26,20 @@
 
 	private static void ShowTrack(TestGame game, string name)
 	{
-		// Compares against the localised name and clicks ">" until it matches, so the track must
-		// lie ahead of the current one.
-		while (State.GetState<TrackSelectMenu>().LabelTrackName.GetText() != B.Localizer.Get(name))
+		// Compares against the localised name. Steps forward with ">" first and, if the last track
+		// is reached without a match, back with "<", so the track may lie on either side of the
+		// current one. A name that is not in the selection fails the test instead of looping.
+		TrackSelectMenu menu = State.GetState<TrackSelectMenu>();
+		string wanted = B.Localizer.Get(name);
+		while (menu.LabelTrackName.GetText() != wanted && menu.ButtonNextTrack.IsEnabled())
 		{
 			game.Click(">");
 		}
+		while (menu.LabelTrackName.GetText() != wanted && menu.ButtonPrevTrack.IsEnabled())
+		{
+			game.Click("<");
+		}
+		Assert.True(menu.LabelTrackName.GetText() == wanted, "The track selection has no track " + wanted + ".");
 	}
 
 	/// <summary>Fills the open login screen and presses Register or Log in; waits until the dialogs are done.</summary>
@@ -137,8 +146,8 @@
 			// The last track shows a code button instead of training, and there is no next track.
 			Assert.True(menu.ButtonCode.Visible && !menu.ButtonTraining.Visible);
 			Assert.False(menu.ButtonNextTrack.IsEnabled());
-			game.Click("<");
-			game.Click("<");
+			ShowTrack(game, "NormalHill");
+			Assert.Equal("Normal Hill", menu.LabelTrackName.GetText());
 			game.Click("Ranking");
 			// With no profile, both the nick and id parameters of the opened ranking address are
 			// empty.
@@ -162,6 +171,25 @@
 			TrackSelectMenu menu = game.Tracks();
 			Assert.Equal("Normal Hill", menu.LabelTrackName.GetText());
 			Assert.True(menu.ButtonTraining.IsEnabled() && menu.ButtonQualification.IsEnabled());
+		}
+	}
+
+	[Fact]
+	public void ShowTrackWalksBothWaysAndRejectsUnknownNames()
+	{
+		using (TestGame game = TestGame.Started())
+		{
+			TrackSelectMenu menu = game.Tracks();
+			ShowTrack(game, "NightHill");
+			Assert.False(menu.ButtonNextTrack.IsEnabled());
+			// From the last track, the first one lies behind and is reached with "<".
+			ShowTrack(game, "NormalHill");
+			Assert.Equal("Normal Hill", menu.LabelTrackName.GetText());
+			Assert.False(menu.ButtonPrevTrack.IsEnabled());
+			// An unknown name walks to the last track and back to the first, then fails instead
+			// of clicking for ever.
+			Assert.ThrowsAny<XunitException>(() => ShowTrack(game, "NoSuchHill"));
+			Assert.False(menu.ButtonPrevTrack.IsEnabled());
 		}
 	}
 
@@ -272,6 +300,11 @@
 			Assert.False(page.enabled);
 			// The accepted code is saved in the config, and training replaces the code button.
 			Assert.Equal("DEF", TestGame.Config.BrireRoCode);
+			Assert.True(menu.ButtonTraining.Visible && menu.ButtonTraining.IsEnabled() && !menu.ButtonCode.Visible);
+			// Stepping back to the first track and forward again redraws the code track, which
+			// stays unlocked.
+			ShowTrack(game, "NormalHill");
+			ShowTrack(game, "NightHill");
 			Assert.True(menu.ButtonTraining.Visible && menu.ButtonTraining.IsEnabled() && !menu.ButtonCode.Visible);
 		}
 	}
